Print records go missing without any sign when one piece of the input is bad. If a bill type's print settings row exists but its ExportRecordPrintCount holds no usable number, nothing is logged for that print. When a comma-separated list of bills is printed, an empty or non-numeric entry, or one bill that fails to be checked or saved, ends the run, and every bill after it goes unrecorded. Print counts then come out too low. An unusable setting should count exports, as a missing settings row already does, and each remaining bill in a list should still get its record.

The comment at the head of InsertPrintRecord says that any exception raised while recording is caught and discarded, so that a failed log write never reaches whoever is printing. That is a sensible promise to the caller, but it has a price: every exception thrown on the way to the save means a record that silently does not exist. So I look for places where ordinary, slightly untidy data can throw, and I find three of them.

The first is the export setting. Both branches turn it into a number with int.Parse(printSet["ExportRecordPrintCount"].ToString()), guarded only by a test that the row itself is not null. A row whose column is empty passes that test. If the value comes back as a database null, ToString gives an empty string and int.Parse throws; if it comes back as a plain null, the ToString call throws instead. Either way no count is worked out and no bill is logged.

Take PrintTimes 1 and ExportTimes 2. With no settings row at all, ExportRecordPrintCount is null, the comparison with 0 is false, and the count is 3. With a row whose column is empty, the present lines throw before PrintCount is even declared, and the print leaves no trace. Two ways of saying "nobody has set this" therefore give a count of 3 and no record at all, which is hard to defend as intended.

The obvious meaning for the empty column is the one the missing row already has, so I read it as an unset value and let exports count. The alternative is to treat it as 0 and leave exports out, but that would invent a second default beside the existing one, and an export-only job with PrintTimes 0 would then still go unrecorded because the count would be 0. Following the rule already in place is the smaller step.

The second place is the list of bills. The present code strips trailing commas, splits on commas and runs Convert.ToInt32 on each piece inside the loop. For "12,15," that works. For "12,,15" the loop records bill 12, meets an empty string, throws, and never gets to 15. The outcome depends on where the bad piece sits: for ",12,15" nothing is recorded at all, although both numbers are perfectly good.

The third place is the same loop seen from the other side. CheckPrintCount and doSavePrintLog are called for each bill with nothing around them, so if either throws for bill 12, bill 15 is abandoned even though it has nothing to do with the failure. Whether CheckPrintCount throws in normal use still has to be checked, but the save probably talks to the database and can certainly fail for a single row.

For the list I want the parsing separated from the saving. ParseBillNumbers splits the text and keeps whatever int.TryParse accepts, in the order given. Since empty pieces simply fail to parse, the trailing comma needs no special treatment any more, and "12,15," still gives 12 and 15. With "12,,15" the result is 12 and 15, and with ",12,15" it is the same two bills. Convert.ToInt32 on a string and int.TryParse accept the same integers, including ones with spaces around them, so no number that is recorded today is dropped.

I consider using Split with the option that removes empty entries and leaving the conversion alone. It would cure the doubled comma but not "12,abc,15", nor a number too large for an int, nor a piece made only of spaces. TryParse deals with all of these in one test, so the split option would add nothing once it is there. A piece that cannot be read has no bill to attach a record to, so passing over it loses nothing that could have been kept.

For failures while saving, the guard has to sit inside the loop, around the two calls for one bill. I keep the exception discarded there, because that is the policy the method already states for its caller, and letting it escape the loop is exactly the present fault. The one cost I see is a long list during a database outage: each bill now makes its own attempt rather than the first failure ending the run. For a log that feeds print counts I accept that, since the settings lookup comes first and would probably fail before the loop is ever reached.

The model stays shared across the loop. BillNo is assigned before each pair of calls, so a bill that fails leaves nothing behind that this code does not overwrite for the next one, and the IP, count, operator and time are still set once for the whole list. Creating a fresh model for every bill would work too, but it changes more than the fault requires.

The count is worked out in the same way in both branches, so mending the parse in place would mean making the same correction twice and trusting the two copies to stay in step. I put the calculation into GetRecordPrintCount, with the reading of the setting in ReadExportRecordPrintCount. The first keeps the rule that only a setting of exactly 0 leaves exports out. The second returns null for a missing row, an empty column or text that is not an integer. Convert.ToString accepts a null as well as a database null, which covers both forms of an empty column.

The check that follows, which returns when PrintCount is 0 or less, keeps its place in both branches, and so does its meaning. For a stored setting of 0 with PrintTimes 1 and ExportTimes 2 the count is still 1, and for a setting of 1 it is still 3. The single-bill branch differs only in how it obtains the count; it goes on reading billnumberid as an integer with a default of 0, and I leave that alone because a missing number there is a separate question.

The public surface does not move. The program creates this provider with no arguments at startup and registers it as the web method handler, so the constructor and the public methods keep their signatures, and the three new helpers are private. Parsing into a list calls for System.Collections.Generic. The comments that say each number in the list is logged, or that describe the trailing comma, have to be reworded, since unreadable entries are now passed over on purpose.

A test should pin down the counts first: with PrintTimes 1 and ExportTimes 2, a missing row, an empty column and a setting of 1 each give 3, and a setting of 0 gives 1. For the list, "12,15,", "12,,15" and "12,abc,15" should each save bills 12 and 15 in that order, and "," should save none. Last, with a save that throws for bill 12 only, bill 15 should still be saved and nothing should reach the caller.

@@ -2,11 +2,13 @@
  * Implements the print handler hooks. After each print, Printing hands the PrintInfo to
  * InsertPrintRecord, which reads the bill type's print settings through GetBillPrintSetInfo, works
  * out a print count, and then checks and saves a print log through BillPrintSetBLL for one bill or
- * for a comma-separated list of bills. PrintConfig stores the cloud-print switch under the
+ * for a comma-separated list of bills, where an unreadable number or a failing bill is passed
+ * over and the others are still recorded. PrintConfig stores the cloud-print switch under the
  * Sysdefine key IsEnabledCloundPrint, LoadPrintConfig reads it back, and GraspCloundConfig builds
  * the cloud print settings from the session's master configuration.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Common;
 using D9.BLL;
 using D9.Model;
@@ -58,7 +60,8 @@
         public void InsertPrintRecord(PrintInfo pars)
         {
             // Any exception raised while recording is caught and discarded, so a failed log write
-            // never reaches the printing caller.
+            // never reaches the printing caller. In a list of bills each bill is also guarded on
+            // its own, so that one failure does not cost the bills after it their record.
             try
             {
                 // Null client parameters are replaced with an empty HashObject, so the lookups
@@ -66,28 +69,14 @@
                 IHashObject temp = pars.ClientParams ?? new HashObject();
 
                 // When printtype is 1, billnumberid holds a comma-separated list of bill numbers,
-                // and each one is logged with the same count; any other printtype reads
+                // and each one that reads as an integer is logged with the same count; any other
+                // printtype reads
                 // billnumberid as a single integer.
                 if (temp.GetValue<int>("printtype", 0) == 1)
                 {
                     string renameid = temp.GetValue<string>("billnumberid", "");
                     PrintLogModel model = new PrintLogModel();
-                    IHashObject printSet = GetBillPrintSetInfo(temp.GetValue<int>("billtype", 0));
-                    // A null settings row leaves this value null, and the test below then treats
-                    // it like any non-zero setting.
-                    int? ExportRecordPrintCount = printSet == null ? (int?)null : int.Parse(printSet["ExportRecordPrintCount"].ToString());
-                    int PrintCount = 0;
-                    // Only a setting of exactly 0 leaves exports out of the count. With PrintTimes
-                    // 1 and ExportTimes 2 the count is 1, while a setting of 1 or a null setting
-                    // gives 3.
-                    if (ExportRecordPrintCount == 0)
-                    {
-                        PrintCount = pars.PrintTimes;
-                    }
-                    else
-                    {
-                        PrintCount = pars.PrintTimes + pars.ExportTimes;
-                    }
+                    int PrintCount = GetRecordPrintCount(pars, temp.GetValue<int>("billtype", 0));
                     if (PrintCount <= 0)
                     {
                         return;//系统参数中的打印次数为0时不记录打印次数
@@ -103,17 +92,22 @@
                         model.PrintCount = PrintCount;//打印次数
                         model.PrintEID = SessionManager.GetLoginUser().UserId;//操作员编号
                         model.PrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");//打印时间
-                        // The trailing comma is removed before splitting, so "12,15," yields bills
-                        // 12 and 15.
-                        string[] billnumberid = renameid.TrimEnd(',').Split(',');
-                        foreach (var item in billnumberid)
+                        foreach (int billNo in ParseBillNumbers(renameid))
                         {
                             // The same model is reused for every bill, so only BillNo changes
                             // between iterations, and every bill gets the same IP, count, operator
                             // and time.
-                            model.BillNo = Convert.ToInt32(item);//打印单据编号
-                            printSetBLL.CheckPrintCount(model);
-                            printSetBLL.doSavePrintLog(model);
+                            model.BillNo = billNo;//打印单据编号
+                            try
+                            {
+                                printSetBLL.CheckPrintCount(model);
+                                printSetBLL.doSavePrintLog(model);
+                            }
+                            catch (Exception)
+                            {
+                                // Only this bill goes without a record; the loop carries on with
+                                // the next one.
+                            }
                         }
                     }
                 }
@@ -123,19 +117,7 @@
                     // a default of 0.
                     int renameid = temp.GetValue<int>("billnumberid", 0);//单据编号
                     PrintLogModel model = new PrintLogModel();
-                    IHashObject printSet = GetBillPrintSetInfo(temp.GetValue<int>("billtype", 0));
-                    int? ExportRecordPrintCount = printSet == null ? (int?)null : int.Parse(printSet["ExportRecordPrintCount"].ToString());
-
-                    int PrintCount = 0;
-
-                    if (ExportRecordPrintCount == 0)
-                    {
-                        PrintCount = pars.PrintTimes;
-                    }
-                    else
-                    {
-                        PrintCount = pars.PrintTimes + pars.ExportTimes;
-                    }
+                    int PrintCount = GetRecordPrintCount(pars, temp.GetValue<int>("billtype", 0));
 
                     if (PrintCount <= 0)
                     {
@@ -160,6 +142,61 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Works out the print count to record for one print of the given bill type.
+        /// </summary>
+        /// <param name="pars">打印参数</param>
+        /// <param name="billTypeID">单据类型编号</param>
+        private int GetRecordPrintCount(PrintInfo pars, int billTypeID)
+        {
+            int? exportRecordPrintCount = ReadExportRecordPrintCount(GetBillPrintSetInfo(billTypeID));
+
+            // Only a setting of exactly 0 leaves exports out of the count. With PrintTimes 1 and
+            // ExportTimes 2 the count is 1, while a setting of 1 or a null setting gives 3.
+            if (exportRecordPrintCount == 0)
+            {
+                return pars.PrintTimes;
+            }
+            return pars.PrintTimes + pars.ExportTimes;
+        }
+
+        /// <summary>
+        /// Reads the export setting from a settings row. A missing row, an empty column and a value
+        /// that is not an integer all give null, which means that nothing has been set.
+        /// </summary>
+        private static int? ReadExportRecordPrintCount(IHashObject printSet)
+        {
+            if (printSet == null)
+            {
+                return null;
+            }
+
+            int setting;
+            if (!int.TryParse(Convert.ToString(printSet["ExportRecordPrintCount"]), out setting))
+            {
+                return null;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into bill numbers, in the order given. Entries that are
+        /// empty or not an integer are passed over, so "12,,15," yields bills 12 and 15.
+        /// </summary>
+        private static List<int> ParseBillNumbers(string billNumbers)
+        {
+            List<int> result = new List<int>();
+            foreach (string item in billNumbers.Split(','))
+            {
+                int billNo;
+                if (int.TryParse(item, out billNo))
+                {
+                    result.Add(billNo);
+                }
+            }
+            return result;
         }
 
         /// <summary>
